The shared lookups for AdMob identifiers and the asset bundle API key always give the Android value, even though iOS values sit in the same class. Firebase identifiers have no lookup at all. An iOS build has to bypass the lookups and repeat the test-or-production choice itself, which is easy to get wrong. Let a build say once that it runs on iOS and have the AdMob, asset bundle key and Firebase lookups follow, in both test and production mode. Anyone who says nothing must keep getting the Android values they get today.

The getters in KeyMaster make one decision, test or production, by reading TEST each time they are called. For AdMob that decision picks between two Android fields: getAdmob gives AdMobAndIDTest or AdMobAndID, and the rewarded video and interstitial getters follow the same shape. getAssetBundleApiKey gives AssetBundleApiKeyTest or AssetBundleApiANDROID. The platform never enters into it, and the file's own header comment admits that the iOS and Firebase fields have to be read directly.

That makes the class half useful on iOS. Code that wants the iOS AdMob id has to write its own conditional on TEST over AdMobIosIDTest and AdMobIosID, which is exactly the choice these getters exist to hide. Forgetting it means a test build using production identifiers, and calling the getter instead means an iOS build using an Android one. Neither mistake fails at compile time, because everything is a plain string.

I want a second switch beside TEST, a public static bool called IOS that defaults to false. The obvious alternative is to ask Unity for the running platform inside the getters. I decide against that because it would silently change what existing callers receive on an iOS device, and the asset bundle key in particular may have to match something configured elsewhere. An explicit flag also matches how TEST already works, and it lets someone look up the iOS values from the editor. Extra iOS-only getters would leave every caller to branch on the platform, so they do not solve the problem.

With two flags there are four combinations, and writing a nested conditional into each getter invites swapped arguments. I put the choice into one small private helper, Pick, which takes the Android test, iOS test, Android production and iOS production values in that order. The three AdMob getters use it, a new getFirebase uses it over the four Firebase fields, and so does getAssetBundleApiKey. Test mode has a single asset bundle key, so that getter passes AssetBundleApiKeyTest for both platforms. getAssetBundleBucket has no platform variants and stays as it is.

Take TEST false and IOS true. Today there is no IOS to set, so getAdmob gives AdMobAndID and getAssetBundleApiKey gives AssetBundleApiANDROID on every platform. With the flag they give AdMobIosID and AssetBundleApiIOS, and getFirebase gives FirebaseIOS, which starts as "YOUR_FIREBASE_IOS_APP_ID". With both flags true, getAdmob gives AdMobIosIDTest while getAssetBundleApiKey still gives AssetBundleApiKeyTest. With IOS left false, Pick falls to the Android arguments, so both values of TEST give the same fields as now.

Timing is the one trap. The getters read IOS on each call, just as they read TEST, so flipping it affects later lookups only. LoadAssetBundles copies getAssetBundleApiKey into a private field through its initialiser, so it keeps whatever key applied when that object was constructed. The flag therefore has to be set before such objects exist, and I say so in its doc comment. Nothing sets it yet; an iOS startup path will have to, and where that belongs still has to be checked. The remark on getAssetBundleApiKey that production returns the Android key rather than the iOS one stops being true, as does the header's claim about AdMob and Firebase, so both need rewording.

A test should walk all four flag combinations for each of the five platform-aware getters, after assigning a distinct string to every field so that a swapped argument to Pick cannot pass unnoticed. It should check that test mode gives the same asset bundle key for either platform, and that flipping IOS between two reads changes the second result. Both flags are static, so the test has to restore them and the fields afterwards, or other tests will inherit its settings.

@@ -2,8 +2,10 @@
  * Holds service identifiers for PlayFab, Facebook, AdMob, an asset bundle store and Firebase as
  * two sets of static strings, one for test and one for production. The get properties choose
  * between the sets on every read, based on the TEST flag, so changing TEST at runtime affects all
- * later lookups. The AdMob getters return only the Android values. The iOS and Firebase fields
- * have no getter, so code that needs them reads the fields directly.
+ * later lookups. The IOS flag chooses in the same way between the Android and iOS values for
+ * AdMob, Firebase and the asset bundle API key. The other getters have one value per set for
+ * both platforms. AssetBundleApiUNITY and AndroidAd have no getter, so code that needs them reads
+ * the fields directly.
  */
 using UnityEngine;
 
@@ -14,17 +16,24 @@
     /// </summary>
     public static bool TEST;
 
+    /// <summary>
+    /// Defaults to false, so the platform-specific getters return Android values until this is set
+    /// to true. Set it at startup, before any object copies a getter's result into its own field.
+    /// </summary>
+    public static bool IOS;
+
     public static string getPlayFabID => TEST ? PlayfabIDTest : PlayfabID;
     public static string getFacebookID => TEST ? FacebookIDTest : FacebookID;
-    public static string getAdmob => TEST ? AdMobAndIDTest : AdMobAndID;
-    public static string getAdmobRewardVideo => TEST ? AdMobAndRewardedVideoTest : AdMobAndRewardedVideo;
-    public static string getAdmobInterstitial => TEST ? AdMobAndInterstitialTest : AdMobAndInterstitial;
+    public static string getAdmob => Pick(AdMobAndIDTest, AdMobIosIDTest, AdMobAndID, AdMobIosID);
+    public static string getAdmobRewardVideo => Pick(AdMobAndRewardedVideoTest, AdMobIosRewardedVideoTest, AdMobAndRewardedVideo, AdMobIosRewardedVideo);
+    public static string getAdmobInterstitial => Pick(AdMobAndInterstitialTest, AdMobIosInterstitialTest, AdMobAndInterstitial, AdMobIosInterstitial);
+    public static string getFirebase => Pick(FirebaseAndroidTest, FirebaseIOSTest, FirebaseAndroid, FirebaseIOS);
     public static string getAssetBundleBucket => TEST ? AssetBundleBucketTest : AssetBundleBucket;
     /// <summary>
-    /// Test mode has a single API key, while production returns the Android key rather than the iOS
-    /// or UNITY field.
+    /// Test mode has a single API key for both platforms, while production returns the Android or
+    /// iOS key based on the IOS flag. The UNITY field is never returned.
     /// </summary>
-    public static string getAssetBundleApiKey => TEST ? AssetBundleApiKeyTest : AssetBundleApiANDROID;
+    public static string getAssetBundleApiKey => Pick(AssetBundleApiKeyTest, AssetBundleApiKeyTest, AssetBundleApiANDROID, AssetBundleApiIOS);
 
     [Header("Test")]
     public static string PlayfabIDTest = "YOUR_PLAYFAB_TITLE_ID_TEST";
@@ -60,4 +69,16 @@
     public static string AndroidAd = string.Empty;
     public static string FirebaseAndroid = "YOUR_FIREBASE_ANDROID_APP_ID";
     public static string FirebaseIOS = "YOUR_FIREBASE_IOS_APP_ID";
+
+    /// <summary>
+    /// Chooses one of four values from the current TEST and IOS flags.
+    /// </summary>
+    private static string Pick(string androidTest, string iosTest, string android, string ios)
+    {
+        if (TEST)
+        {
+            return IOS ? iosTest : androidTest;
+        }
+        return IOS ? ios : android;
+    }
 }
